The drawing window can only zoom with the mouse, about the point where the button was pressed. There is no way to move the view sideways. Once zoomed in, a part of the box that has drifted off the picture can only be reached by zooming out and in again about another point. I would like the view to be draggable with the mouse at its current scale, so that the world point grabbed at the press follows the cursor. I would also like to be able to shift the view by a given distance in world units, for example from the keyboard.

Right now the class offers four mouse helpers. SkalaMouseDown stores the pixel row of the press in mysY and the world point under the cursor in xm, ym. It also saves the limits of the view in xmin0 through ymax0. SkalaMouse then raises czynnik to the power of the vertical drag as a fraction of the picture height. It rescales every range about xm, ym from those saved limits. UchwycPunkt and ZmienPunkt handle grabbing and dragging balls. Nothing moves the visible rectangle without also changing its size. Only the vertical coordinate of the press is stored at all, because zooming needs nothing else.

The need follows from the geometry. A zoom keeps xm, ym fixed on screen and pulls everything else toward it or away from it. After zooming in near one wall, the opposite wall is gone. The only way back is a zoom out, which loses the detail the user wanted. Panning is the missing third operation. It fits the press-then-move pattern the form already uses with SkalaMouseDown followed by SkalaMouse.

I want the panning to behave like the zoom in one respect: it should be measured from the snapshot taken at the press, not built up from move to move. Building it up from the previous move would make rounding of mouse positions drift over a long drag. It would also make the result depend on how many move events arrive. So the new mouse method takes the current cursor position and computes the whole shift since the press. For that I also need the horizontal pixel of the press, so I add mysX next to mysY and fill it in SkalaMouseDown. The form's existing calls are unaffected by one more assignment there.

The condition I want is that after the shift, Swiat at the cursor pixel returns the pressed world point xm, ym. Swiat maps a pixel to the centre of the range plus the offset from the picture centre divided by kx. Solving for the new centre gives the old centre minus the horizontal drag divided by kx. For y the sign flips, because Swiat subtracts the vertical offset. The new vertical centre is the old one plus the vertical drag divided by ky. Since the ranges keep their widths, shifting both limits of an axis by the same amount moves the centre by that amount.

One subtlety is which scale to use. kx and ky are computed from the current limits and the current picture size. If anything changed the limits after the press, they would no longer match the snapshot. So the pan method first restores xmin0 through ymax0 with Skala, then reads kx and ky, and only then shifts. Every move then produces the same result as a single jump from the press to the cursor.

I considered folding the shift straight into the mouse method. But the task also asks for moving the view by world units, for instance by a fixed step on an arrow key. A plain public method that adds dx to both x limits and dy to both y limits covers that. It leaves the scale untouched and routes through Skala like everything else. The mouse method then only works out the world distance and calls it. I am keeping SkalaMouse exactly as it is. The form calls it with a factor of 2, and its behaviour must not change.

A worked example: the picture is 400 wide, x runs from -10 to 10, and klotka is off, so kx is 20. Pressing at pixel 100 and dragging to pixel 140 gives a horizontal drag of 40 and a shift of -40 / 20 = -2. The x limits become -12 to 8. The pressed point, which was at world x -5, now sits at pixel 200 + (-5 + 2) * 20 = 140, right under the cursor. Suppose the picture is 200 high with y from -10 to 10, so ky is 10. A drag of 20 pixels downward gives dy = +1, and the y limits become -9 to 11. Content therefore moves down with the cursor, as expected given the flipped axis in ey. Under the present code the same drag cannot pan the view, because no method shifts it without rescaling.

Edge cases: with klotka on, kx and ky are the same smaller value. The pan still keeps the point under the cursor, because ex and ey use those same values. A drag of zero pixels restores exactly the saved limits. The drag difference is an int but kx returns a double, so the division is floating point and a one-pixel drag moves by a fraction of a unit. A collapsed picture of width 0 would make kx zero and the shift infinite. Swiat already divides by kx in the same way, and no mouse events reach a collapsed picture box, so I am not adding a separate guard. The pan depends on SkalaMouseDown having run for the current press, just as SkalaMouse does. The form should call it from the same press handler, probably under a different button than the zoom, which the form still has to wire up.

Comments have to follow. The file header lists what the mouse helpers do and should now include panning. The doc comment on the snapshot fields says only that SkalaMouse keeps xm, ym fixed. It should also say that the new method keeps that point under the cursor, and note that both press pixels are stored.

A test should pin down that after SkalaMouseDown at one pixel and a pan to another, converting the new cursor pixel with ex and the y mapping lands on the pressed world point within one pixel. It should also check that the x and y ranges keep their widths, and that two successive pan calls give the same limits as a single call to the final position. A separate case can check that the world-unit shift adds exactly dx and dy to the limits and leaves the value ex(rf) - ex(0) unchanged. The form's promien relies on that value.

@@ -5,7 +5,8 @@
  * call goes through g, which Inicjuj points at the screen or at a trajectory bitmap, and Kopiuj
  * copies that bitmap to the screen and points g back at it. LineTo keeps each ball's last point in
  * ostatnie to draw one segment per call. The mouse helpers grab a ball within promien pixels and
- * drag it, or zoom the view about the pressed point.
+ * drag it, zoom the view about the pressed point, or pan the view at an unchanged scale so that
+ * the pressed point follows the cursor.
  */
 namespace DynamikaMolekularna
 {
@@ -25,11 +26,12 @@
         private readonly Func<Size> rozmiar;
         private double xmin, xmax, ymin, ymax;
         /// <summary>
-        /// Snapshot taken by SkalaMouseDown: the view limits at the press and the world point xm,
-        /// ym under the cursor, which SkalaMouse keeps fixed.
+        /// Snapshot taken by SkalaMouseDown: the view limits at the press, the pixel of the press
+        /// in mysX, mysY and the world point xm, ym under the cursor, which SkalaMouse keeps fixed
+        /// in place and PrzesunMouse keeps under the cursor.
         /// </summary>
         private double xmin0, xmax0, ymin0, ymax0, xm, ym;
-        private int mysY;
+        private int mysX, mysY;
         private Bitmap bmp;
         private Graphics gBmp, ekran, g;
         /// <summary>
@@ -95,6 +97,7 @@
 
         public void SkalaMouseDown(MouseEventArgs e)
         {
+            mysX = e.X;
             mysY = e.Y;
             WK2 p = Swiat(e.X, e.Y);
             xm = p.x;
@@ -111,6 +114,23 @@
             // measured from the limits saved at the press, not accumulated between moves.
             double f = Math.Pow(czynnik, (double)(y - mysY) / rozmiar().Height);
             Skala(xm + (xmin0 - xm) * f, xm + (xmax0 - xm) * f, ym + (ymin0 - ym) * f, ym + (ymax0 - ym) * f);
+        }
+
+        // Przesuwa widok o dx, dy jednostek świata bez zmiany skali.
+        public void Przesun(double dx, double dy)
+        {
+            Skala(xmin + dx, xmax + dx, ymin + dy, ymax + dy);
+        }
+
+        // Przesuwa widok tak, by punkt świata wskazany przy wciśnięciu został pod kursorem.
+        public void PrzesunMouse(int x, int y)
+        {
+            // Example with 20 px per unit in x and 10 in y: a drag of 40 px right and 20 px down
+            // shifts the x limits by -2 and the y limits by +1, so the picture follows the cursor.
+            // Like SkalaMouse, the shift is measured from the limits saved at the press, so the
+            // scale used is the one of the press and nothing accumulates between moves.
+            Skala(xmin0, xmax0, ymin0, ymax0);
+            Przesun(-(x - mysX) / kx(), (y - mysY) / ky());
         }
 
         // Bez drugiego argumentu rysuje na ekranie; z false linie trajektorii idą do bitmapy.
